The three listing endpoints for authentication types (plain, full and base) can only be narrowed by keyword. A client that wants the first few matches, or the next few after those, still receives every match, which is heaviest for the full form with its related data. Let callers ask for a slice of the list with two optional query parameters, `skip` and `take`, working the same way on all three and combining with the keyword. Requests that send neither must get what they get today. A negative `skip`, or a `take` below 1, should be refused as a bad request.

The three listing actions, GetAll, GetAllFull and GetAllBase, share one shape. Each takes a single optional query value, cmmKeyword, hands it to the matching service method, maps the result to a list of its own DTO type and puts the whole list in the success envelope. Nothing between the service call and the response lets the caller say how much of that list it wants. The keyword decides which items match, but not how many come back.

That matters most for GetAllFull, whose items carry the one-to-one and one-to-many data as well. A client filling a short suggestion list, or a screen that shows a few rows at a time, has to download every match and discard most of them. Since the three actions differ only in how rich each item is, a slice option on just one of them would be an odd gap, so all three should get it with identical names and rules.

The slice can be cut in two places: inside the service, or here on the mapped list. Cutting in the service would be better for the database, but it means changing the signatures of GetAll, GetAllFull and GetAllBase on the service, and that is a wider job than this need calls for. Here I already have a list with a known element type, because the mapper call names it explicitly. So I cut after mapping. The honest limit is that the service still loads every match and the mapper still converts it; what shrinks is the response body and the work the client does on it.

I could cut before mapping and save the conversion of unwanted items, but then the code would depend on exactly which collection type the service returns. Working on the mapped list depends only on the type the action itself asks for. If the mapping cost ever becomes a concern, the right fix is probably to push the slice down into the query anyway, and the public parameters would not need to change for that.

The rule itself should exist once. I add a private generic helper, ApplyPaging, which takes the list, skip and take, and each action wraps its mapper call in it. When skip is 0 and take is null it returns the very list it received, so a request without the new parameters follows the same path as now and gets the same items in the same order. Otherwise it skips, takes if a size was given, and builds a new list. The result is still a List of the same DTO, so the envelope type and the declared 200 type stay right.

Take a keyword that matches five items, A to E, in the order the service gives them. Today a request with skip=2 and take=2 added to the query string returns all five, because the actions bind nothing but cmmKeyword. With the new lines it returns C and D. With take=2 alone it returns A and B, and with skip=4 and take=2 it returns only E, since a slice that runs past the end simply stops there. With skip=10 it returns an empty list inside the normal success envelope, which suits endpoints that do not declare a 404.

Out-of-range values need a clear answer. LINQ would treat a negative skip as 0 and a take of 0 as an empty result, and both would hide a client mistake. I put Range attributes on the parameters instead: skip starts at 0 and take starts at 1. The actions already declare a 400 response, so the refusal fits the contract they publish. This relies on the framework rejecting invalid model state before the action runs, which is what the ApiController attribute provides; the class probably carries it, and that is worth confirming along with the shape of the 400 body.

Ordering is the other point to be careful about. The helper keeps whatever order the mapped list has, so consecutive slices fit together only if the service returns a stable order from one call to the next. I do not sort here, because that would alter the default listing or make sliced and unsliced results disagree. The service's ordering still has to be checked, and I state the dependency in the helper's documentation.

Existing C# callers that pass only a keyword, or nothing, still compile, since both parameters come last and have defaults. The comment in GetAll saying that no filtering happens in the controller needs rewording: the keyword is still left to the service, but the slice is now cut here. The parameter documentation on each action gains the two new names so the published description explains them.

Tests should pin each of the three actions with a stubbed service returning five items: no parameters gives all five in order, skip=2 with take=2 gives the third and fourth, skip beyond the end gives an empty list with a 200, and the keyword reaches the service unchanged alongside a slice. The refusals for skip=-1 and take=0 need a test that goes through the HTTP pipeline, because calling the action method directly bypasses the attribute validation.

@@ -11,6 +11,8 @@
     using CYDEVEX.Transverse.Models.Response.BaseApi;
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel.DataAnnotations;
+    using System.Linq;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -302,6 +304,8 @@
         /// Cette méthode retourne la liste des types d'authentification.
         /// </summary>
         /// <param name="cmmKeyword">CommonKeyword pour filtrer les résultats.</param>
+        /// <param name="skip">Nombre de résultats à ignorer au début de la liste (0 par défaut).</param>
+        /// <param name="take">Nombre maximal de résultats à retourner (tous par défaut).</param>
         /// <response code="200">Retourne le type d'authentification avec toutes les informations sans les one-to-one et one-to-many.</response>
         /// <response code="400">Si la demande est invalide ou le paramètre est manquant.</response>
         /// <response code="500">Si une erreur interne du serveur est survenue.</response>
@@ -311,12 +315,19 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<SynTypeAuthenticationDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null)
+        public async Task<ActionResult<object>> GetAll(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int skip = 0,
+            [FromQuery, Range(1, int.MaxValue)] int? take = null)
         {
             // "all" is a literal segment, so it beats the "{id}" template; GET .../all is never
             // treated as an id. cmmKeyword is optional and is forwarded as null when it is absent
-            // from the query string. No filtering happens in this controller.
-            var objects = _mapper.Map<List<SynTypeAuthenticationDTO>>(await _typeAuthenticationService.GetAll(cmmKeyword));
+            // from the query string. Keyword filtering is left to the service; only the slice
+            // asked for with skip and take is cut here.
+            var objects = ApplyPaging(
+                _mapper.Map<List<SynTypeAuthenticationDTO>>(await _typeAuthenticationService.GetAll(cmmKeyword)),
+                skip,
+                take);
             // Unlike the id lookups, no 404 is declared for this action, so a filter that matches
             // nothing is still reported through this success envelope.
             return Ok(ResponseHelper.SetSuccessResponseWithData<List<SynTypeAuthenticationDTO>>(objects));
@@ -327,6 +338,8 @@
         /// Cette méthode retourne la liste des types d'authentification.
         /// </summary>
         /// <param name="cmmKeyword">CommonKeyword pour filtrer les résultats.</param>
+        /// <param name="skip">Nombre de résultats à ignorer au début de la liste (0 par défaut).</param>
+        /// <param name="take">Nombre maximal de résultats à retourner (tous par défaut).</param>
         /// <response code="200">Retourne le type d'authentification avec toutes les informations.</response>
         /// <response code="400">Si la demande est invalide ou le paramètre est manquant.</response>
         /// <response code="500">Si une erreur interne du serveur est survenue.</response>
@@ -336,11 +349,17 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewSynTypeAuthenticationDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null)
-        {
-            // This has the same keyword handling as GetAll, but asks the service for the full
-            // form, which includes related one-to-one and one-to-many data.
-            var objects = _mapper.Map<List<ViewSynTypeAuthenticationDTO>>(await _typeAuthenticationService.GetAllFull(cmmKeyword));
+        public async Task<ActionResult<object>> GetAllFull(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int skip = 0,
+            [FromQuery, Range(1, int.MaxValue)] int? take = null)
+        {
+            // This has the same keyword and slice handling as GetAll, but asks the service for the
+            // full form, which includes related one-to-one and one-to-many data.
+            var objects = ApplyPaging(
+                _mapper.Map<List<ViewSynTypeAuthenticationDTO>>(await _typeAuthenticationService.GetAllFull(cmmKeyword)),
+                skip,
+                take);
             // The declared 200 type is a list of ViewSynTypeAuthenticationDTO; keep it in sync
             // with the mapped type.
             return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewSynTypeAuthenticationDTO>>(objects));
@@ -351,6 +370,8 @@
         /// Cette méthode retourne la liste des types d'authentification.
         /// </summary>
         /// <param name="cmmKeyword">CommonKeyword pour filtrer les résultats.</param>
+        /// <param name="skip">Nombre de résultats à ignorer au début de la liste (0 par défaut).</param>
+        /// <param name="take">Nombre maximal de résultats à retourner (tous par défaut).</param>
         /// <response code="200">Retourne le type d'authentification avec les informations de base.</response>
         /// <response code="400">Si la demande est invalide ou le paramètre est manquant.</response>
         /// <response code="500">Si une erreur interne du serveur est survenue.</response>
@@ -360,14 +381,39 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewSynTypeAuthenticationBaseDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null)
+        public async Task<ActionResult<object>> GetAllBase(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int skip = 0,
+            [FromQuery, Range(1, int.MaxValue)] int? take = null)
         {
             // This is the base-form listing. The keyword is passed through exactly as received
             // from the query string.
-            var objects = _mapper.Map<List<ViewSynTypeAuthenticationBaseDTO>>(await _typeAuthenticationService.GetAllBase(cmmKeyword));
+            var objects = ApplyPaging(
+                _mapper.Map<List<ViewSynTypeAuthenticationBaseDTO>>(await _typeAuthenticationService.GetAllBase(cmmKeyword)),
+                skip,
+                take);
             // The base-form list is returned in the same envelope used by every other action in
             // this controller.
             return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewSynTypeAuthenticationBaseDTO>>(objects));
         }
+
+        /// <summary>
+        /// Extrait la partie demandée d'une liste de résultats.
+        /// L'ordre des éléments est celui fourni par le service.
+        /// </summary>
+        /// <param name="items">La liste complète des résultats.</param>
+        /// <param name="skip">Nombre de résultats à ignorer au début de la liste.</param>
+        /// <param name="take">Nombre maximal de résultats à retourner, ou null pour tous.</param>
+        private static List<T> ApplyPaging<T>(List<T> items, int skip, int? take)
+        {
+            // Without skip and take the list is returned untouched.
+            if (skip == 0 && take == null)
+            {
+                return items;
+            }
+
+            var page = items.Skip(skip);
+            return (take.HasValue ? page.Take(take.Value) : page).ToList();
+        }
     }
 }
